Several data layer tests can pass even when the database holds the wrong thing. The update tests for bills and payments look rows up by whatever id the saved object carries afterwards, so an update that wrongly inserts a second row goes unnoticed. The account row test judges only the returned object, and the rollback check passes even if nothing was ever written. Make these tests judge the stored rows: an update must change the original row and no other, and a dropped row must have existed beforehand. Keep every present check.

The weakness is in what the tests compare. In the bill round trip, the test sets AmountDue to 99.10 on saved, calls Save with it, and then reads back with saved.id. That id is taken from the object after the second Save, and the object is exactly what a faulty Save might alter. An insert commonly writes the new key back onto the object it was given, so the lookup follows the mistake instead of exposing it.

Suppose the first Save stores the bill as row 41 and the second Save wrongly inserts a copy as row 42, putting 42 on the same object. Today the test reads row 42, finds 99.10 and "round trip", deletes row 42, and gets null for 42. Every assert holds, while row 41 still sits there with 123.45. With the first id noted in a separate variable, the id returned by the second Save is 42 against an expected 41, and the test fails at that point.

The payment test has the same hole in a sharper form. It compares saved.id with again.id, where again is what Save returns for saved. If Save hands back the object it receives, both sides are the same property of the same object and the assert cannot fail. The note is then fetched by saved.id too, so a duplicate payment whose note is "second" satisfies it, while the first row keeps "first".

Whether Save returns its argument or a freshly read object is a detail of the DAOs that I would still have to check. I don't want the tests to depend on the answer. Noting the id before the second Save works in both cases: a returned id that differs is caught, and a lookup by the noted id shows what the original row holds. I declare it with var, so it takes whatever type the id property has.

The account row test needs a different remedy. Its asserts after the second Save all look at updated, which is the result of that Save. If that is the object the test itself set to "New" and "22222", the values are right whatever reached the table, and a swapped parameter would pass. I keep those asserts, since they say something about the return value, and add a read of the stored rows with Get for the account and type 1, checking the same five columns there.

I read by account rather than by a row id because that call takes the account id and type the test already has, and its result also shows how many rows exist. That depends on Get filling City, Zip and the other columns of the account row, which it probably does but which the first run has to confirm. If an update inserted instead, the account would hold one row too many and the count would expose it before any column is compared.

An update can also go wrong by reaching too far, for example when the value in its condition is bound to the wrong parameter. One row per test cannot show that. So I give each of the three update tests a second row that must keep its values: a bill of 60 with its own description, an account row with City "Other" and Zip "33333", and a payment of 30 with its own note. The account row belongs to the same account but another bill, so a condition that matched on the account alone would overwrite it and be noticed.

In the bill test the second row also guards the delete. After the original id gives null, the other bill must still be there with 60 and "other"; only then is it deleted. That way the test still clears both of its rows when it passes. I also check that taxYear and entityCode survive the update, because today only the amount and Description1 are compared on the re-read, and a bill that lost its year would go unnoticed.

The rollback half of the nested transaction test is vacuous in another way. It saves dropped, commits only the inner level, lets the factory go, and asserts that the reader finds nothing for dropped.id. If Save never wrote anything, or left the id at 0, the reader would also find nothing and the test would pass. Asking the writing factory for the row just before it is disposed makes the later null mean that a row which existed has gone.

That check belongs after the inner commit and inside the using block, so it sees the state the disposal has to undo. It relies on reads through one factory running in the same transaction as its writes, which is probably so, since nested transactions on a factory would make little sense otherwise. The final assert through the reader stays as it is, and it remains the one that decides whether the row was stored.

I considered counting rows with raw SQL instead. That would put table names into tests that otherwise go through the DAOs, and on a database that other runs write to, a total count is not stable anyway. Lookups by noted id and by a fresh account id stay within the test's own rows. For the payment I compare amt and date_pd as well as the note, and leave calcDate out, because I would first have to check whether it is stored exactly as given.

Nothing outside the tests changes, and no present expectation is loosened: the bill and payment lookups now use the noted id, which equals the object's id whenever Save behaves. A correct data layer should pass as before. What the tests now pin down is that saving an object with an id keeps that id, changes that row, leaves its neighbour alone, and that an uncommitted outer level really discards a written row.

@@ -48,21 +48,36 @@
                 // Save hands back the DTO with its id set (checked to be positive), and the later
                 // Get, Save and Delete calls key on that id.
                 var saved = dao.Save(new DetailDto { taxYear = 2091, entityCode = 12, AmountDue = 123.45m, Description1 = "round trip" });
+                // Noted apart from the DTO: a Save that wrongly inserts again could put the new
+                // row's id on the DTO, and a lookup by saved.id would then follow the mistake.
+                var id = saved.id;
+                // A second bill, which the update and the first delete below must leave alone.
+                var other = dao.Save(new DetailDto { taxYear = 2092, entityCode = 12, AmountDue = 60m, Description1 = "other" });
 
                 Assert.True(saved.id > 0);
                 Assert.Equal(123.45m, dao.Get(saved.id).AmountDue);
 
                 saved.AmountDue = 99.10m;
                 // Saving an object that already has an id is expected to update that row; the
-                // re-read checks the new amount and that Description1 was kept.
-                dao.Save(saved);
-                var read = dao.Get(saved.id);
+                // re-read goes by the id noted before, and checks the new amount and that the
+                // other columns were kept.
+                Assert.Equal(id, dao.Save(saved).id);
+                var read = dao.Get(id);
+                Assert.Equal(2091, read.taxYear);
+                Assert.Equal(12, read.entityCode);
                 Assert.Equal(99.10m, read.AmountDue);
                 Assert.Equal("round trip", read.Description1);
 
                 dao.Delete(read);
                 // After Delete, Get for the same id is expected to give null rather than throw.
-                Assert.Null(dao.Get(saved.id));
+                Assert.Null(dao.Get(id));
+
+                // The other bill still has its own values; it is deleted only after that check.
+                var untouched = dao.Get(other.id);
+                Assert.Equal(60m, untouched.AmountDue);
+                Assert.Equal("other", untouched.Description1);
+                dao.Delete(untouched);
+                Assert.Null(dao.Get(other.id));
             }
         }
 
@@ -78,6 +93,10 @@
                 var dao = pf.GetAccountDetailDao();
                 var row = dao.Save(new AccountDetailDto { AccountId = acct, AccountType = 1, DetailId = detail.id, TaxYear = 2091, TaxPayerName = "Ann Doe", City = "Old", Zip = "11111" });
                 Assert.Equal("Ann Doe", row.TaxPayerName);
+                // A second row of the same account, linked to another bill, which the update below
+                // must not reach.
+                var otherDetail = pf.GetDetailDao().Save(new DetailDto { taxYear = 2092, entityCode = 12 });
+                dao.Save(new AccountDetailDto { AccountId = acct, AccountType = 1, DetailId = otherDetail.id, TaxYear = 2092, TaxPayerName = "Other Payer", City = "Other", Zip = "33333" });
 
                 row.City = "New";
                 row.Zip = "22222";
@@ -91,6 +110,23 @@
                 Assert.Equal("Ann Doe", updated.TaxPayerName);
                 Assert.Equal(detail.id, updated.DetailId);
                 Assert.Equal(2091, updated.TaxYear);
+
+                // If Save hands back the object it was given, the asserts above hold whatever
+                // reached the table, so the same columns are checked on the stored rows too.
+                var rows = dao.Get(acct, 1);
+                // Still two rows: the second Save of the first row must not have inserted another.
+                Assert.Equal(2, rows.Count);
+                var stored = rows.Single(r => r.DetailId == detail.id);
+                Assert.Equal("New", stored.City);
+                Assert.Equal("22222", stored.Zip);
+                Assert.Equal("Ann Doe", stored.TaxPayerName);
+                Assert.Equal(2091, stored.TaxYear);
+
+                var untouched = rows.Single(r => r.DetailId == otherDetail.id);
+                Assert.Equal("Other", untouched.City);
+                Assert.Equal("33333", untouched.Zip);
+                Assert.Equal("Other Payer", untouched.TaxPayerName);
+                Assert.Equal(2092, untouched.TaxYear);
             }
         }
 
@@ -288,6 +324,9 @@
                     // Here the outer level is never committed, so disposing the factory must leave
                     // the row unstored.
                     pf.CommitTransaction();
+                    // The writing factory must find the row first; otherwise the reader finding
+                    // nothing afterwards would also pass for a row that was never written.
+                    Assert.NotNull(pf.GetDetailDao().Get(dropped.id));
                 }
                 Assert.Null(reader.GetDetailDao().Get(dropped.id));
             }
@@ -303,14 +342,26 @@
                 // A DTO without an id is inserted and comes back with a positive id.
                 var saved = dao.Save(new TransactionDto { amt = 75m, note = "first", date_pd = day, post_date = day, calcDate = day });
                 Assert.True(saved.id > 0);
+                // Noted apart from the DTO, since the second Save could change the id on it.
+                var id = saved.id;
+                // A second payment, which the update below must leave alone.
+                var other = dao.Save(new TransactionDto { amt = 30m, note = "other", date_pd = day, post_date = day, calcDate = day });
 
                 saved.note = "second";
                 // The same DTO, now carrying its id, must update that row: the id stays the same,
                 // and get reads back the new note.
                 var again = dao.Save(saved);
 
-                Assert.Equal(saved.id, again.id);
-                Assert.Equal("second", dao.get(saved.id).note);
+                Assert.Equal(id, again.id);
+                var read = dao.get(id);
+                Assert.Equal("second", read.note);
+                // The columns that were not changed keep their values.
+                Assert.Equal(75m, read.amt);
+                Assert.Equal(day, read.date_pd);
+
+                var untouched = dao.get(other.id);
+                Assert.Equal("other", untouched.note);
+                Assert.Equal(30m, untouched.amt);
             }
         }
     }
